The rule settings page collects its named controls by ID only, and that lookup does not reach into nested naming containers. A control that sits in one, such as the OK button inside a content region, is handed on as null without any sign of trouble, although the page itself already holds that control. The collected set should contain every listed control the page has, wherever the markup places it. Controls that are found today must come out unchanged, under the same names and in the same order, and a control that exists nowhere should still be listed with null.

CollectControls builds a list of six IDs and then fills the dictionary with whatever FindControl returns for each. FindControl on a page searches the page's own naming container. When an ID belongs to a control inside a nested naming container, the call returns null, and dict.Add stores that null under the right key. Nothing throws at that point, so the failure only shows up later, probably as a null reference in whichever code takes the button out of the dictionary.

What makes this a fault and not just a limit of the framework is that the class already has the answer. It declares pageTitle, gridContainer and the buttons as protected fields, and ASP.NET sets such a field while it builds the declared control, even when the control sits in a content region that FindControl does not enter from the page. So the page can hold a perfectly good btnok and still report null for it. The same method shows the split clearly: the buttons are disabled through the fields, while the dictionary is filled through the lookup. Both paths are meant to reach the same object, and only one of them copes with nesting.

Take btnok placed in a content region. At present the field refers to the button, FindControl("btnok") gives null, and the dictionary holds "btnok" with null. With the new lines the lookup still gives null, but the field is then used, so the dictionary holds the button itself. Now take btnCancel placed directly in the page's form. The lookup returns the button at present, and it does so afterwards too. The field is never consulted in that case, so the result is the same object as before.

The most obvious alternative is to drop FindControl and put the fields straight into the dictionary. That is shorter, but it changes more than the faulty case. A control created in code with one of these IDs and added to the page has no field set for it, yet the lookup finds it today. FindControl also makes sure child controls have been created before it searches, and the base class may rely on that happening at this moment. By asking the lookup first and using the field only when it returns null, I touch only the entries that are null now.

The other alternative is a recursive search through the Controls collection. I reject it because it would have to choose between equal IDs in different containers, something naming containers exist to permit. A repeated template with its own btnok could then win over the real one. The field has no such ambiguity, because it stands for one particular declared control. It is also typed, so a misspelt field name fails at compile time.

The ID strings stay, since they are the dictionary keys and probably what the controller asks for. Each one now has to be paired with its field, which a plain list of strings cannot express. I therefore replace the list and the loop with one call per control to a small private method that does the lookup, the fallback and the Add. The calls run in the order in which the list was filled: pageTitle, gridContainer, btnok, btnCancel, btnSetOption, btnExtraData. They also stay after the block that disables the buttons, so the sequence within the method is kept, and I leave that block's condition and effect alone.

One edge case remains on purpose. If an ID matches nothing and its field is null as well, the key is still added with a null value. Throwing there might seem stricter, but code that takes the dictionary may already tolerate a missing control, and that is a separate decision. The summary on CollectControls needs rewording, because it says the value is simply FindControl's result. I also put a short remark above the fields, so that nobody later renames one without thinking of the ID that goes with it.

The divCompagesCue field is declared with the others but has no entry in the collected set. I do not include it. Whether the controller wants it has to be checked separately, and an extra key would alter the set for a reason unrelated to this fault.

A test should pin three cases through a small derived page that exposes CollectControls. With a control in a nested naming container and its field set, the entry must be the same instance as the field. With a control directly in the page, the entry must be what FindControl returns. With neither, the key must be present and its value null. It is also worth asserting that exactly the six keys come back. Whether the current markup nests any of these controls still has to be checked, but the method should not depend on that.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class AccountExtendRulePage : FCView, System.Web.SessionState.IRequiresSessionState
     {      
+        // ASP.NET sets these fields while it builds the declared controls, also for a control in a
+        // nested content region. Each field has the same name as the control's ID, and
+        // CollectControls relies on the fields for controls that FindControl does not reach.
         protected HtmlTitle pageTitle;
         protected Panel gridContainer;
         protected HtmlGenericControl divCompagesCue;
@@ -42,19 +45,13 @@
         }
 
         /// <summary>
-        /// Maps each listed ID to FindControl's result, so an ID with no matching control is stored
-        /// with a null value.
+        /// Maps each named ID to its control, wherever the markup places it. A control that
+        /// FindControl does not reach is taken from the field of the same name. An ID with neither
+        /// a matching control nor a field that is set is stored with a null value.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, System.Web.UI.Control> CollectControls()
         {
             System.Collections.Generic.Dictionary<string, System.Web.UI.Control> dict = new System.Collections.Generic.Dictionary<string, System.Web.UI.Control>();
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            list.Add("pageTitle");
-            list.Add("gridContainer");
-            list.Add("btnok");
-            list.Add("btnCancel");
-            list.Add("btnSetOption");
-            list.Add("btnExtraData");
             // The cancel button stays enabled, so the user can still leave the page.
             if (BusinessContext.Current.UserInfo.IsPeriodOver == true)
             {
@@ -62,11 +59,31 @@
                 this.btnExtraData.Disabled = true;
                 this.btnok.Disabled = true;
             }
-            foreach (string name in list)
+            AddNamedControl(dict, "pageTitle", this.pageTitle);
+            AddNamedControl(dict, "gridContainer", this.gridContainer);
+            AddNamedControl(dict, "btnok", this.btnok);
+            AddNamedControl(dict, "btnCancel", this.btnCancel);
+            AddNamedControl(dict, "btnSetOption", this.btnSetOption);
+            AddNamedControl(dict, "btnExtraData", this.btnExtraData);
+            return dict;
+        }
+
+        /// <summary>
+        /// Adds one control to the collected set under its ID.
+        /// </summary>
+        /// <param name="dict">The set being collected.</param>
+        /// <param name="name">The control's ID, used as the key.</param>
+        /// <param name="declared">The page field for that ID, which may be null.</param>
+        private void AddNamedControl(System.Collections.Generic.Dictionary<string, System.Web.UI.Control> dict, string name, System.Web.UI.Control declared)
+        {
+            // FindControl searches only the page's own naming container, so it returns null for a
+            // control in a nested one even when the field holds that control.
+            System.Web.UI.Control control = FindControl(name);
+            if (null == control)
             {
-                dict.Add(name, FindControl(name)); 
+                control = declared;
             }
-            return dict;
+            dict.Add(name, control);
         }
 
         private IController controller;
